A direct query for code 358 never works. `Request` accepts `TransType.Query`, but the call always comes back with "不支持此交易类型". The only way to look up an earlier order is to start a pay and type 11 as the code, which cashiers have to know about.

A query should let the cashier pick one of today's orders and then query it, under the same rules as the code 11 route, including the amount match. If there is no history for today, the query should say so rather than complain about a barcode. Paying with code 11 must behave exactly as it does now.

`Request` maps `TransType.Query` to the letter Q and passes it to `CallMeth`. The final switch there has no case for Q, so the letter falls into `default`, which sets `Response` to 0 and `MessageText` to "不支持此交易类型". The comment beside the Query case in `Request` says the same. A caller asking for a query is therefore accepted at the entry point and always refused at the end.

The ability to query does exist. When a pay arrives with `PayCode` equal to "11", `CallMeth` looks for today's `UnionPayHistoryOrder` file, shows `FormVerification`, and takes the picked record apart on '|'. If the amount matches, it copies field 0 into `input.Memo` and field 3 into `input.PayCode`, and changes the letter to M. The M case then marks both objects as Query before the dialog opens. What is missing is only a way to reach M from a real query.

The cheapest fix would be a Q case in the final switch that opens the dialog with whatever the caller passed. I don't want that, because the M route shows that a query needs an order key in `Memo` and the matching barcode in `PayCode`. An earlier pay leaves a `Memo` in the `payType/message` form, which is probably not that key. Guessing how to turn one into the other would be unsafe, whereas the history record already supplies both values in the form the M route uses.

So Q should go through the same lookup as code 11 and continue as M. Widening the existing condition to include Q would nearly be enough, but the branch for a missing file answers "输入条码错误！". That makes sense when the cashier has typed 11 and there is nothing to look up, because 11 is then just a bad code. For a query nobody has typed a code, so the text would send the cashier looking for the wrong mistake.

I therefore move the lookup into a private method, `PickHistoryOrder`, and let `CallMeth` decide what to say when there is no file. The method returns null once an order has been picked and prepared, and otherwise returns the message for the cashier. `CallMeth` puts that message into `ret` and returns, or sets the letter to M and carries on. This keeps the rules about the file, the record and the amount in one place for both entry routes, and `CallMeth` loses a deeply nested block.

Take a query with `Amount` 12.5, where the cashier would pick the record `K100|12.50|x|CODE1`. Under the present lines the condition requires the letter C, so no list is shown, and the call ends in `default` with `Response` 0 and "不支持此交易类型". Under the new lines the list opens, 12.5 formats as "12.50" and equals field 1, `Memo` becomes `K100`, `PayCode` becomes `CODE1`, and the letter becomes M. The barcode then goes through the same check that C and M already share.

Now take the same query on a day without a history file. Today it gives the same unsupported-type message. With the new code `PickHistoryOrder` returns straight away with the text `CallMeth` handed in, so the caller gets `Response` 0 and "当天没有历史订单，无法查询！", and no window opens. A pay with code 11 on such a day still gets "输入条码错误！", exactly as before.

The amount rule deserves a second thought, because a query could be imagined without any amount. I keep the check for both routes. It stops the cashier from querying an order for a different amount by picking the wrong line, and it means the amount the caller passed in is the amount of the picked order. A query whose `Amount` is 0 formats as "0.00" and is refused with "金额不一样，无需异常订单查询！" unless the record really holds that text. Callers of the query therefore have to pass the amount of the order they mean.

For code 11 the order of steps has to stay as it is: file test, window, log line, empty-selection message, split, amount comparison, then the two assignments and the second log line. I turn the nested conditions into early returns but keep that sequence and every text. The file name still comes from `DateTime.UtcNow.AddHours(8)` and the folder still comes from the executing assembly. That code stays in the same class, so the path does not move.

The lookup overwrites `Memo` and `PayCode` on the caller's object, and a direct query now does this too. It happens only after an order has been picked and the amount matches. When there is no file, no selection or a different amount, `PickHistoryOrder` leaves both fields alone. A caller that wants to keep the `Memo` of an earlier pay for a later refund should not reuse that same object after a query. I accept this because the M route already works this way, and the second window presumably reads its values from that object.

I leave the reading of the record alone. A line with fewer than four fields would still throw on the index, unless its second field holds a different amount, as it does for code 11 today. Whether such lines can occur depends on whoever writes the history file, which still has to be checked, and changing the result for them is a separate question from making the query work.

Several comments become false or too narrow and need to follow. The note in `Request` says that a query reaches the unsupported branch, and the one above `default` says that it handles Q. The M case can now be reached from two kinds of call: a direct query already carries `TransType.Query`, while a pay with 11 arrives as Pay and is switched there. The header should mention both routes, and the summary of `CallMeth` is a good place to say what the letters mean, since Q and M are easy to confuse.

`CallMeth` is public, so code that calls it directly with Q also gets the lookup instead of the refusal. That is the same intent as going through `Request`, and I see no reason to treat the two differently. Any letter other than C, R, D, Q and M still ends in `default` with the old text.

The cases that open windows are awkward to automate, but the path without a file opens none. A test should pin down that a query without a history file gives `Response` 0, the new message, and unchanged `Memo` and `PayCode`, and that a pay with code 11 in the same situation still gives "输入条码错误！". By hand I would check a query with a matching amount, one with a different amount, and one where the selection window is closed without a choice, and then repeat all three through code 11 to see the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs pay, refund, cancel and history-order query for code 358. Request turns the TransType into
  * a one-letter action, and CallMeth checks the scanned code and can let the cashier pick an
- * earlier order from today's history file. It then hands the prepared BankParm to the modal
+ * earlier order from today's history file, either for a query or for a pay with code 11. It
+ * then hands the prepared BankParm to the modal
  * FrmManager_in dialog, which reports the outcome. CallMeth writes MerchantNo, PayCode, Memo and
  * TransType back into the caller's object as it goes. A successful pay stores "payType/message" in
  * Memo, and a later refund or cancel depends on that slash-separated form. WritePrintFiles
@@ -44,9 +45,8 @@
                     return CallMeth(input, "C");
 
 
-                // CallMeth's final switch has no "Q" case, so a direct query reaches its default
-                // branch and returns the unsupported-type message. A query dialog is opened only
-                // on the "M" path, which the history-order lookup sets.
+                // A direct query lets the cashier pick one of today's orders first. CallMeth then
+                // goes on with the "M" path, the same one a pay with code 11 ends up on.
                 case TransType.Query:
                     return CallMeth(input, "Q");
 
@@ -64,6 +64,11 @@
         /// <summary>
         /// 交易处理
         /// </summary>
+        /// <param name="input">Transaction data; several fields are overwritten on the way.</param>
+        /// <param name="ls_transType">
+        /// C for pay, R for return, D for cancel, Q for query. Q turns into M once the cashier has
+        /// picked the order to query.
+        /// </param>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             // Response starts at 0, so every early return below reports failure. Only the success
@@ -107,55 +112,20 @@
                 }
 
             }
-            // A pay whose code is exactly "11" is not sent as a payment. If today's history file
-            // exists, the cashier picks an earlier order and the call becomes a query; otherwise
-            // the code is rejected.
-            if (input.PayCode == "11" && ls_transType == "C")
-            {
-                // UtcNow plus 8 hours gives the UTC+8 calendar date. The file name therefore rolls
-                // over at that zone's midnight, whatever the machine's local time zone is.
-                var strDatetime = DateTime.UtcNow.AddHours(8);
-                string qrdata = "UnionPayHistoryOrder_" + strDatetime.ToString("yyyy-MM-dd") + ".txt";
-                // The folder is the running assembly's directory, not the working directory,
-                // giving <dir>\log\UnionPayHistoryOrder\UnionPayHistoryOrder_yyyy-MM-dd.txt.
-                string s = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                string filePath = s + "\\log\\UnionPayHistoryOrder\\" + qrdata;//获取文件目录带文件全名精确
-                if (File.Exists(filePath))//判断那个文件是否存在
-                {
-                    FormVerification myform = new FormVerification();
-                    myform.ShowDialog();
-                    string selctedorder = myform.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + selctedorder);
-                    if (string.IsNullOrEmpty(selctedorder))
-                    {
-                        ret.MessageText = "没有选择订单进行相应查询！";
-                        return ret;
-                    }
-                    // The chosen record is split on '|'. Fields 0 and 3 are copied below, and
-                    // field 1 is checked against the amount.
-                    string[] paycodesplit = selctedorder.Split('|');
-                    // The amount check is an exact two-decimal string match: an Amount of 12.5
-                    // formats as "12.50" and matches only a field 1 of "12.50", not "12.5". On a
-                    // match the action letter becomes M, so the rest of the method runs a query
-                    // instead of a pay.
-                    if (input.Amount.ToString("F2") == paycodesplit[1])
-                    {
-                        ls_transType = "M";
-                        input.Memo = paycodesplit[0];//订单接口返回的查询关键字
-                        input.PayCode = paycodesplit[3];//订单接口返回的条码
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        ret.MessageText = "金额不一样，无需异常订单查询！";
-                        return ret;
-                    }
-                }
-                else
-                {
-                    ret.MessageText = "输入条码错误！";
-                    return ret;
-                }
+            // Two calls look up an earlier order: a pay whose code is exactly "11", which is not
+            // sent as a payment, and a direct query. Once an order is picked, both go on as M.
+            if ((input.PayCode == "11" && ls_transType == "C") || ls_transType == "Q")
+            {
+                // Without a history file, "11" is just a wrong code. A query has no typed code to
+                // blame, so it gets its own message.
+                string noHistoryText = ls_transType == "Q" ? "当天没有历史订单，无法查询！" : "输入条码错误！";
+                string lookupError = PickHistoryOrder(input, noHistoryText);
+                if (lookupError != null)
+                {
+                    ret.MessageText = lookupError;
+                    return ret;
+                }
+                ls_transType = "M";
             }
             // Pay and the history query both need a code the classifier accepts. On the M path
             // this is the barcode taken from the history record.
@@ -262,7 +232,8 @@
                     }
                 case "M":
                     {
-                        // Both objects are marked Query before the dialog opens. At this point
+                        // Both objects are marked Query before the dialog opens. A direct query
+                        // already is one, but a pay with code 11 arrives as Pay. At this point
                         // input.Memo and input.PayCode hold the values copied from the history
                         // record, and payType came from that barcode.
                         ret.TransType = TransType.Query;
@@ -289,7 +260,7 @@
                         }
                         break;
                     }
-                // This branch handles "Q" as well as any unknown letter.
+                // Only unknown letters get here: "Q" has become "M" or returned further up.
                 default:
                     ret.Response = 0;
                     ret.MessageText = "不支持此交易类型";
@@ -298,6 +269,51 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lets the cashier pick one of today's orders and prepares the input for querying it. On
+        /// success Memo holds the order's query key, PayCode holds its barcode, and null is
+        /// returned. Otherwise both fields stay as they were and the message text is returned.
+        /// </summary>
+        /// <param name="input">Transaction data; Amount must match the picked order.</param>
+        /// <param name="noHistoryText">Message to return when today has no history file.</param>
+        private string PickHistoryOrder(BankParm input, string noHistoryText)
+        {
+            // UtcNow plus 8 hours gives the UTC+8 calendar date. The file name therefore rolls
+            // over at that zone's midnight, whatever the machine's local time zone is.
+            var strDatetime = DateTime.UtcNow.AddHours(8);
+            string qrdata = "UnionPayHistoryOrder_" + strDatetime.ToString("yyyy-MM-dd") + ".txt";
+            // The folder is the running assembly's directory, not the working directory,
+            // giving <dir>\log\UnionPayHistoryOrder\UnionPayHistoryOrder_yyyy-MM-dd.txt.
+            string s = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            string filePath = s + "\\log\\UnionPayHistoryOrder\\" + qrdata;//获取文件目录带文件全名精确
+            if (!File.Exists(filePath))//判断那个文件是否存在
+            {
+                return noHistoryText;
+            }
+
+            FormVerification myform = new FormVerification();
+            myform.ShowDialog();
+            string selctedorder = myform.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + selctedorder);
+            if (string.IsNullOrEmpty(selctedorder))
+            {
+                return "没有选择订单进行相应查询！";
+            }
+            // The chosen record is split on '|'. Fields 0 and 3 are copied below, and field 1 is
+            // checked against the amount.
+            string[] paycodesplit = selctedorder.Split('|');
+            // The amount check is an exact two-decimal string match: an Amount of 12.5 formats as
+            // "12.50" and matches only a field 1 of "12.50", not "12.5".
+            if (input.Amount.ToString("F2") != paycodesplit[1])
+            {
+                return "金额不一样，无需异常订单查询！";
+            }
+            input.Memo = paycodesplit[0];//订单接口返回的查询关键字
+            input.PayCode = paycodesplit[3];//订单接口返回的条码
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return null;
         }
 
         /// <summary>
